A presence track node only tells callers which nodes come directly after it. Anyone who needs the rest of the track, or whether it ends here, must walk the links themselves. Let a node answer both questions, coping with branching tracks and nodes without successors.

A node has a flag for where the track begins, IsStartingNode, but nothing equivalent for where it ends. NextNodes hands back _nextNodes as it stands, which covers only the direct successors. That field has no initializer, so it is null until something assigns it, and a caller looking further ahead has to handle both null and an empty list at every step. PresenceTrackNodeController passes NextNodes straight through, so its consumers inherit the same chore.

I want the node to own that walk. IsLastNode treats a null list and an empty one alike, and GetNodesAhead relies on it before touching the links of each node it reaches. Turning NextNodes into an empty list instead of null would be tempting, but it changes what existing readers get, so I leave it alone. I also avoid storing the result or a back link in a new field: links may be assigned after a node is built, and the class is probably part of saved games, where an extra field could matter. Computing on demand avoids both concerns.

With A leading to B and B to C, A.NextNodes yields only B today, and it still does; A.GetNodesAhead() yields B, then C. If A leads to B and C and both lead to D, the answer is B, C, D, with D once, because nodes already reached are excluded. Starting the list with the node itself and skipping it at the end means that a loop such as A to B and back to A terminates and gives just B.

A test should pin down the chain, the shared successor, the loop, and a node with no links, which should report itself as last and have nothing ahead. One limit deserves a comment: before the links are set up, every node looks like the last one, so the answers are only meaningful after PointToNextNodes has run across the whole track.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public IEnumerable<PresenceTrackNode> NextNodes { get { return _nextNodes; } }
 		public bool IsStartingNode { get; private set; }
+		/// <summary>
+		/// True when no node follows this one. Only meaningful once PointToNextNodes has run.
+		/// </summary>
+		public bool IsLastNode { get { return _nextNodes == null || _nextNodes.Count == 0; } }
 
 		private List<PresenceTrackNode> _nextNodes;
 		public PresenceTrackNodeDefinition PresenceTrackNodeDefinition => BaseDefinition as PresenceTrackNodeDefinition;
@@ -64,5 +68,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Every node that can be reached from this one by following the track, nearest first. Each node is listed once,
+		/// and this node is never included. PointToNextNodes must have run on all nodes in the track.
+		/// </summary>
+		public IEnumerable<PresenceTrackNode> GetNodesAhead()
+		{
+			List<PresenceTrackNode> reached = new List<PresenceTrackNode> { this };
+			for (int i = 0; i < reached.Count; i++)
+			{
+				if (!reached[i].IsLastNode)
+				{
+					reached.AddRange(reached[i]._nextNodes.Except(reached).ToList());
+				}
+			}
+
+			return reached.Skip(1);
+		}
 	}
 }
